A single tap of the multi-tap delay can only be silenced today by overwriting its gain and feedback with zero, and that destroys the values the tap had. Anyone who tunes a delay and wants to hear one tap alone has to remember and restore the settings of all the others. Please let callers mute and solo individual taps, see which are muted or soloed, and release everything at once. Stored settings must survive, a muted tap must stay silent even when soloed, and resetting the delay must clear all mutes and solos. Delays that never use this must behave exactly as before.

Each tap is one ContextList entry in uriEnabled. From the labels used for reporting, its urlList field is the gain and its parentVersion field is the feedback. The setters for these two fields work in the same way: under the lock on categoryID they assign the new value to the entry, and then they pass that stored value to UncheckForm. What is stored is therefore always what is sent.

That is the cause of the gap. Since the stored value and the sent value are the same thing, the only way to silence a tap is to store a zero, and the assignment overwrites the only copy held in the entry. Take tap 2 with gain 0.8 and feedback 0.4. To silence it now, a caller sets both to 0.0. The entry then holds 0.0 and 0.0, the packed ConfigQueue carries those zeros, and 0.8 and 0.4 are gone unless the caller kept them elsewhere. Soloing one tap of six means doing this five times and undoing it five times.

I want to separate the two ideas: the entry keeps what the caller asked for, and a per-tap state decides whether that value or silence goes out. ContextList would be the obvious home for such flags, but it belongs to its own type and describes the effect's parameters, whereas mute and solo are not parameters that the effect receives. I therefore keep them in a small private TapState class, in a list parallel to uriEnabled.

A list suits this better than an array of flags. The constructor fills uriEnabled in a loop that simply does nothing for a zero or negative count, while allocating an array with a negative length would throw. Adding one TapState per pass in the same loop keeps the two lists the same length for any count. An invalid index also fails with the exception that a List indexer raises, which is what the uriEnabled accesses already do.

Muting has to cover feedback as well as gain. If only the gain went to zero, the tap could still feed the delay line, and its signal might be heard through the other taps. Whether the effect scales feedback by gain is something I would have to check in the processing code, but sending silence for both is right in either case. The consequence is that echoes which would have recirculated through a muted tap are not there when it is released. That is what I would expect of a mute.

Silence is 0.0 here, held in the constant SilentLevel. That assumes the gain is a linear factor rather than a decibel value, which is probably so, because the setter forwards the number with no conversion. It should be confirmed against the effect before this goes in. If it proves wrong, gain would need a silent value of its own, and SendGain, HideNetwork and AddView all obtain theirs through AudibleLevel.

The rule for audibility is the usual mixer rule. A tap is audible when it is not muted and either it is soloed or no tap is soloed. Mute wins over solo, so a tap that someone silenced deliberately does not come back because it is soloed too. Several taps may be soloed together, which helps when comparing a pair.

One solo can change the audibility of every tap, so the result has to be worked out for the whole list. RefreshAudibleTaps does that and compares the outcome with the audible flag kept in each TapState. It sends gain and feedback only for taps whose flag changes. With six taps and nothing muted, soloing tap 1 makes the other five inaudible and produces ten UncheckForm calls, with none for tap 1. Soloing tap 3 as well then produces two calls, because only tap 3 changes. The simpler choice of resending all taps every time would be correct too, but it would repeat values that the effect already has.

With the new lines, muting tap 2 from the earlier example sends 0.0 for its gain and 0.0 for its feedback, while the entry still holds 0.8 and 0.4. If a caller sets the gain to 0.6 during the mute, the entry takes 0.6 and the call that goes out carries 0.0. Releasing the mute sends 0.6 and 0.4. Adjusting a silent tap is therefore safe and takes effect when the tap is heard again. I considered sending nothing at all while a tap is silent, but a repeated zero is harmless and keeps each setter to one store and one send.

Two other places read the stored values and must follow the same rule. HideNetwork packs every entry into the ConfigQueue. If it packed the raw gain, a muted tap would become audible as soon as the full set of values was sent again. AddView passes each value on under its label, probably so that it can be compared with what the effect holds. It would disagree with the effect if it reported 0.8 where 0.0 had been sent. Both now pass gain and feedback through AudibleLevel. The loop in HideNetwork needs the index for this, so it changes from foreach to for, and the fields keep their order and their types.

DisposeSymbol must clear the flags. The six tap delays are held in a FileSite<LineOptions> whose size comes from a maximum count, so instances are probably reused, and a mute left over from one use must not silence a tap in the next. The reset puts muted and soloed back to false and audible back to true, without sending anything. The entries are treated in the same spirit there, since their reset only runs through uriEnabled.ForEach. The constructor also ends with this call, at which point the TapState list is already filled.

Releasing everything gets its own method rather than leaving callers to loop. Undoing two solos one after the other passes through a state in which only one tap is heard, and another thread could take the lock between the two calls. ClearMutesAndSolos clears all flags under one lock and refreshes once, so each tap goes straight to its final state. The two query methods read under the same lock, so they never observe a half-finished clear.

The new members sit on OutlineSet rather than LineOptions. Nothing in them depends on the number of taps, and other code already holds TeltanexOptions<OutlineSet>, so it can use them without a cast. For a delay that is never muted or soloed, audible stays true, AudibleLevel returns its argument, and the setters, the packed queue and the reported values are what they are today.

A test should record the calls that go out and pin down a few things. Mute followed by release sends zeros and then the original values, and a gain changed during the mute is the one that comes back. Soloing one tap silences exactly the others, and a tap that is both muted and soloed stays silent. The packed queue and the reported values must show 0.0 for a silent tap and the stored values for an audible one. After DisposeSymbol no tap reports as muted or soloed, and a newly set gain goes out unchanged. An index equal to ConnectToolbar must throw without sending anything.

@@ -5,8 +5,9 @@
  * Where a setter exists, the second component of a pair goes with that setter's update call, and
  * the first component goes with the matching AddView entry. DisposeSymbol resets the globals and
  * each record, HideNetwork writes all values into a ConfigQueue in a fixed order, and AddView
- * reports them one at a time until a call returns false. LineOptions fixes six records and one set
- * of ids.
+ * reports them one at a time until a call returns false. Single taps can be muted or soloed: their
+ * records keep the stored gain and feedback, but silence is sent, packed and reported instead.
+ * LineOptions fixes six records and one set of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 			for (int i = 0; i < parentVersion; i++)
 			{
 				this.uriEnabled.Add(new ContextList());
+				this.tapStates.Add(new TapState());
 			}
 
 			// Used as the first argument to ConfigQueue.UnregisterEditor in HideNetwork.
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Resets the three global values and then calls NavigateSolution on every ContextList
-		/// entry through IncreaseAssembly.
+		/// entry through IncreaseAssembly. Every mute and solo is cleared as well, so a reused
+		/// object starts with all taps audible.
 		/// </summary>
 		public override sealed void DisposeSymbol()
 		{
@@ -74,6 +77,13 @@
 			}
 
 			this.uriEnabled.ForEach(namesLength);
+
+			foreach (TapState state in this.tapStates)
+			{
+				state.muted = false;
+				state.soloed = false;
+				state.audible = true;
+			}
 		}
 
 		/// <summary>
@@ -97,11 +107,15 @@
 				// Each entry adds its fields in the order shown. The number of values it adds
 				// depends on the length of its categoryID array, so the total is not a fixed
 				// count.
-				foreach (ContextList id in uriEnabled)
-				{
-					activator.ExtractBuilder(id.urlList);
+				for (int i = 0; i < this.uriEnabled.Count; i++)
+				{
+					ContextList id = this.uriEnabled[i];
+
+					// Gain and feedback are packed as silence for a tap that is not audible, so
+					// sending the full set never brings a muted tap back.
+					activator.ExtractBuilder(this.AudibleLevel(i, id.urlList));
 					activator.ExtractBuilder(id.cancelInitialized);
-					activator.ExtractBuilder(id.parentVersion);
+					activator.ExtractBuilder(this.AudibleLevel(i, id.parentVersion));
 					activator.DisconnectDialog(id.childUrl);
 					activator.CheckMenuItem(id.userDataID);
 
@@ -121,7 +135,8 @@
 		/// <summary>
 		/// Each setter below stores the value and forwards it inside the same lock, together with
 		/// the second component of its ToolbarScope. HideNetwork and AddView later read that stored
-		/// copy.
+		/// copy. Gain and feedback are always stored as given, but SilentLevel is forwarded in
+		/// their place while the tap is not audible.
 		/// </summary>
 		public bool FindToolbar
 		{
@@ -170,7 +185,7 @@
 			lock (this.categoryID)
 			{
 				this.uriEnabled[urlList].urlList = cancelInitialized;
-				this.UncheckForm(this.nextCategory.cancelInitialized, urlList, this.uriEnabled[urlList].urlList);
+				this.SendGain(urlList);
 			}
 		}
 
@@ -189,8 +204,7 @@
 			lock (this.categoryID)
 			{
 				this.uriEnabled[urlList].parentVersion = cancelInitialized;
-				this.UncheckForm(this.rootGenerator.cancelInitialized, urlList,
-					this.uriEnabled[urlList].parentVersion);
+				this.SendFeedback(urlList);
 			}
 		}
 
@@ -246,6 +260,66 @@
 				this.uriEnabled[urlList].queryCache = cancelInitialized;
 				this.UncheckForm(this.keywordsDisposed.cancelInitialized, urlList,
 					this.uriEnabled[urlList].queryCache);
+			}
+		}
+
+		/// <summary>
+		/// Silences one tap, or releases it again, without touching its stored settings. A muted
+		/// tap stays silent even while it is soloed. An index outside 0 to ConnectToolbar minus one
+		/// makes the List indexer throw before anything is changed or sent.
+		/// </summary>
+		public void MuteTap(int tapIndex, bool muted)
+		{
+			lock (this.categoryID)
+			{
+				this.tapStates[tapIndex].muted = muted;
+				this.RefreshAudibleTaps();
+			}
+		}
+
+		/// <summary>
+		/// While at least one tap is soloed, only soloed taps are heard. Several taps can be soloed
+		/// at the same time. The index is checked in the same way as in MuteTap.
+		/// </summary>
+		public void SoloTap(int tapIndex, bool soloed)
+		{
+			lock (this.categoryID)
+			{
+				this.tapStates[tapIndex].soloed = soloed;
+				this.RefreshAudibleTaps();
+			}
+		}
+
+		/// <summary>
+		/// Releases every mute and solo under one lock, so no partly released state is ever sent.
+		/// </summary>
+		public void ClearMutesAndSolos()
+		{
+			lock (this.categoryID)
+			{
+				foreach (TapState state in this.tapStates)
+				{
+					state.muted = false;
+					state.soloed = false;
+				}
+
+				this.RefreshAudibleTaps();
+			}
+		}
+
+		public bool IsTapMuted(int tapIndex)
+		{
+			lock (this.categoryID)
+			{
+				return this.tapStates[tapIndex].muted;
+			}
+		}
+
+		public bool IsTapSoloed(int tapIndex)
+		{
+			lock (this.categoryID)
+			{
+				return this.tapStates[tapIndex].soloed;
 			}
 		}
 
@@ -270,11 +344,11 @@
 			{
 				ContextList id = this.uriEnabled[i];
 				ok = ok && this.AttachDockingPane(urlList, this.nextCategory.urlList,
-					     "multi-tap delay gain", i, i, id.urlList);
+					     "multi-tap delay gain", i, i, this.AudibleLevel(i, id.urlList));
 				ok = ok && this.AttachDockingPane(urlList, this.syncObjectHeader.urlList,
 					     "multi-tap delay delay time", i, i, id.cancelInitialized);
 				ok = ok && this.AttachDockingPane(urlList, this.rootGenerator.urlList, "multi-tap delay feedback",
-					     i, i, id.parentVersion);
+					     i, i, this.AudibleLevel(i, id.parentVersion));
 				ok = ok && this.CopyConnection(urlList, this.firstTimer.urlList, "multi-tap delay filter type",
 					     i, i, id.childUrl);
 
@@ -306,6 +380,9 @@
 
 		private readonly int uriToken;
 		private readonly List<ContextList> uriEnabled = new List<ContextList>();
+
+		// Parallel to uriEnabled: the constructor adds one TapState for each ContextList.
+		private readonly List<TapState> tapStates = new List<TapState>();
 
 		private readonly ToolbarScope syncObjectAvailable;
 		private readonly ToolbarScope variableDisposed;
@@ -345,6 +422,22 @@
 		private float childGenerator;
 
 		/// <summary>
+		/// Sent as gain and feedback of a tap that is not audible.
+		/// </summary>
+		private const double SilentLevel = 0.0;
+
+		/// <summary>
+		/// Mute and solo flags of one tap. RefreshAudibleTaps derives audible from the flags of all
+		/// taps.
+		/// </summary>
+		private sealed class TapState
+		{
+			public bool muted;
+			public bool soloed;
+			public bool audible = true;
+		}
+
+		/// <summary>
 		/// Places the entry's userDataID in front of its categoryID values. For example, userDataID
 		/// 0.5 with categoryID {1, 2} gives {0.5, 1, 2}, which has a length of 3.
 		/// </summary>
@@ -360,6 +453,50 @@
 			}
 
 			return filterCoeff;
+		}
+
+		private double AudibleLevel(int tapIndex, double level)
+		{
+			return this.tapStates[tapIndex].audible ? level : SilentLevel;
+		}
+
+		private void SendGain(int tapIndex)
+		{
+			this.UncheckForm(this.nextCategory.cancelInitialized, tapIndex,
+				this.AudibleLevel(tapIndex, this.uriEnabled[tapIndex].urlList));
+		}
+
+		private void SendFeedback(int tapIndex)
+		{
+			this.UncheckForm(this.rootGenerator.cancelInitialized, tapIndex,
+				this.AudibleLevel(tapIndex, this.uriEnabled[tapIndex].parentVersion));
+		}
+
+		/// <summary>
+		/// Works out again which taps are heard, and sends gain and feedback only for those whose
+		/// state changes. Callers hold the lock on categoryID.
+		/// </summary>
+		private void RefreshAudibleTaps()
+		{
+			bool anySoloed = false;
+
+			foreach (TapState state in this.tapStates)
+			{
+				anySoloed = anySoloed || state.soloed;
+			}
+
+			for (int i = 0; i < this.tapStates.Count; i++)
+			{
+				TapState state = this.tapStates[i];
+				bool audible = !state.muted && (state.soloed || !anySoloed);
+
+				if (audible != state.audible)
+				{
+					state.audible = audible;
+					this.SendGain(i);
+					this.SendFeedback(i);
+				}
+			}
 		}
 
 		public const int namesCollection = 5;
